Tidy up how a skill panel puts its visuals together. The sprite name is built separately for the icon and its ghost, the label is switched on and off in separate branches, and the enabled and disabled looks are written out as two near-identical blocks. It is easy to change one copy and miss the other. State each choice once, with the panel looking and behaving exactly as it does today.

Both SetSkillToPanel and SetSkillPanelStatus make one small decision and then spell out its consequences more than once. In the first, "Skill" plus the uuid is concatenated once for skillIcon and again for skillIconGhost, although the ghost is only useful if it shows the same sprite. The label's SetActive call then sits in both arms of the None check, with only the argument differing. In the second, the two arms assign to the same two colour properties and differ only in white versus gray. Nothing is broken, but a new prefix or a different disabled tint has to be written twice, and a missed copy leaves the icon out of step with its ghost or its background.

I want each decision held in one local value. The sprite name becomes a string used for both sprites. Whether there is a real skill becomes a bool that guards the text lookup and is also the argument to a single SetActive call. The tint becomes a Color picked from this.enabled and assigned to the icon and the background. I considered a helper method for the tint or for the sprite pair, but each would have a single caller, so locals keep the logic readable where it is used. The signatures stay as they are. The drag script relies on the uuid and the panel status, and I leave the assignments to skillUuid and enabled alone.

The None case needs the most care. Today it still sets both sprite names, hides the label and never asks LanguageManager for a text. Collapsing the branches must not turn that into a lookup of "Skills:None", so the lookup stays behind the condition and only the activation moves out. The label's previous text also stays untouched for None, as now. For a real skill the text is still assigned before the label is activated, so the order of those two steps holds. The existing comment about None remains true and can stay above the check.

Take Bees with the default flags. At present both sprites get "SkillBees", the label gets the text for "Skills:Bees" and is activated, and both markers are switched off; with the locals the results are the same, with the name built once. For None, both sprites get "SkillNone" and the label receives SetActive(false), before and after. On the status side, false gives gray on the icon and the background and true gives white on both, whichever form computes it.

A test should pin down that the icon and ghost share a sprite name for both a real skill and None, and that None hides the label without changing its text. Going from None back to a real skill should show the label again with the right text. Toggling the status to false and back to true should leave both colours white, with the two matching at every step.

@@ -37,19 +37,17 @@
 	public void SetSkillToPanel(Config.Skills.uuids uuid, bool alreadyInUse = false, bool isNewSkill = false)
 	{
 		this.skillUuid = uuid;
-		this.skillIcon.spriteName = "Skill"+uuid;
-		this.skillIconGhost.spriteName = "Skill" + uuid;
+		string spriteName = "Skill" + uuid;
+		this.skillIcon.spriteName = spriteName;
+		this.skillIconGhost.spriteName = spriteName;
 		// The None skill still gets its sprite names, but its label is hidden instead of being
 		// looked up.
-		if (uuid == Config.Skills.uuids.None)
-		{
-			this.skillLabel.gameObject.SetActive(false);
-		}
-		else
+		bool hasSkill = uuid != Config.Skills.uuids.None;
+		if (hasSkill)
 		{
 			this.skillLabel.text = Singleton<LanguageManager>.Instance.GetText("Skills:"+uuid);
-			this.skillLabel.gameObject.SetActive(true);
 		}
+		this.skillLabel.gameObject.SetActive(hasSkill);
 		this.skillAlreadyInUse.SetActive(alreadyInUse);
 		this.skillIsNewSkill.SetActive(isNewSkill);
 	}
@@ -82,16 +80,9 @@
 	{
 		this.enabled = status;
 
-		if (this.enabled)
-		{
-			this.skillIcon.color = Color.white;
-			this.skillPanelBackground.color = Color.white;
-		}
-		else
-		{
-			this.skillIcon.color = Color.gray;
-			this.skillPanelBackground.color = Color.gray;
-		}
+		Color tint = this.enabled ? Color.white : Color.gray;
+		this.skillIcon.color = tint;
+		this.skillPanelBackground.color = tint;
 	}
 
 	public bool GetPanelStatus()
